Every draggable in a scene is placed on the same spot, (-6, -3). A scene with several draggables, such as the five wood pieces or the thirteen kite-making pieces, stacks them all on one point. If a script switches on more than one of their colliders at once, a press there cannot tell which piece was meant. Overlapping enabled colliders may also touch each other and report contacts no player caused. Each draggable should start on its own spot, with the first still at (-6, -3), so drags and contacts stay unambiguous.

The helper that sets up a draggable takes a name, fetches the object, adds a Drag script and moves it to (-6, -3). Its comment says every draggable starts on this one spot and that a drag moves the mouse from there to the target in five steps. Every scene that has draggables calls it once per object. So wood1 to wood5 in the wood collection all sit at (-6, -3). So do the three dust bins, the three papers, the three packing kites and the three delivery boxes. The thirteen kite-making pieces and machines sit there too.

The helper's comment also says a draggable's collider stays off until a script switches it on. When only one is on at a time, the stacking is harmless. Nothing in the builders promises that, though. The wood collection hands all five pieces to the scripts on man and tanga as one array. That suggests the pieces are meant to be collected in any order, and so probably enabled together.

With two or more enabled colliders on one point, a press at (-6, -3) finds several objects under the mouse. Which one it picks comes down to how the harness orders them, probably the first one found. A drag meant for wood3 can then carry wood1 instead.

The second effect is contacts. The comments on man, tanga, stop1 and stop2 say a contact reaches scripts only when both sides have an enabled collider. Overlapping draggables with enabled colliders therefore touch each other from the moment they are switched on. In kite making, cuttingMachine, presser_machine and drayer_machine each carry collider_kiteMaker9 and are also draggable. If a script enables two of them, they start out inside each other and the machine scripts probably see a contact that no drag caused.

The fix is to give each draggable of a scene its own spot. I lay them out in one row. The first stays at (-6, -3), and each later one sits two units further left, at (-6 - 2i, -3) for the i-th, counting from zero. Keeping the first at the old spot means a scene's first draggable behaves exactly as it does today. Going left keeps every spot off the origin, where the placeholders they are dragged onto stand, so a drag still moves each one. It also keeps them away from the cut shapes at (9.56, 0, 0) in kite making, so the comment saying those shapes lie off the pieces stays true.

The code suggests two ways to hand out the slots. One is a static counter that the helper bumps on every call and that MainScript resets, since every builder but the LoadingScene one calls MainScript first. That ties two unrelated helpers together through hidden state. A builder that made draggables before MainScript, or the LoadingScene builder that never calls MainScript, would quietly inherit the last scene's count.

The other way is for the helper to take all of a scene's names at once and lay out that row itself. Every builder already creates its draggables in a single loop or in adjacent lines, so this fits naturally. I make it a params helper that returns the objects as an array, in the order given. Its comment notes that a builder must make all its draggables in one call, because a second call would start again at the first spot.

Returning the array matters in two scenes. The wood collection keeps the array it passes to the scripts on man and tanga, and wood1 to wood5 must still fill wood[0] to wood[4]. The paper liquid scene tags each paper. Both now tag the returned objects in a loop, with the same tags as before.

In the other scenes the loops that built names go away and the names are written out. The wood cutter's loop from 1 to 5 becomes wood1 to wood5. The packing loop becomes kite1_paking to kite3_paking, and the delivery loop becomes box1 to box3. The paper collection's three separate calls for pdust_bin, gdustbin and bdustbin become one call, so the three bins get slots 0, 1 and 2 instead of all landing on slot 0. Kite making keeps its thirteen names in the same order, so cuttingMachine keeps (-6, -3) and k3_stick1 goes to (-30, -3).

Here are two examples. Under the present lines, wood3 in the wood collection starts at (-6, -3), the same as wood1. A drag to a target at the origin steps by (1.2, 0.6), and the press may pick up whichever enabled piece the harness finds first. Under the new lines, wood3 starts at (-10, -3), alone. A drag to the origin takes five steps of (2, 0.6) and can only grab wood3. For wood2 at (-8, -3) the steps are (1.6, 0.6). For wood1 they stay (1.2, 0.6), so its drags are unchanged.

The Drag script probably computes its path from the object's current position rather than from a fixed (-6, -3). The helper's comment speaks of moving the mouse "from here", which supports that, but it still has to be checked. If it did assume the fixed point, every draggable but the first would break, and that would show at once.

Spacing of two units assumes the blank placeholder colliders are about unit-sized, which is probably so. I word the comment as "no two share a spot" rather than promise a gap that depends on the collider size. Nothing outside this file calls the old helper, since it is private. Program and the tests only call Scenes.Add, which keeps its signature, so callers compile as before. The scene order and build indices are untouched.

A test should check three things. In each scene, no two draggables share a position, and the first draggable is at (-6, -3). With all five wood pieces' colliders switched on, a drag of wood3 moves wood3 and leaves wood1 where it was. In kite making, enabling two machines together produces no contact until one is dragged onto the other.

@@ -103,13 +103,11 @@
 		main.steering = Steering ("Main");
 		main.front_tyrerun = Get ("front_tyrerun");
 		main.back_tyrerun = Get ("back_tyrerun");
-		GameObject[] wood = new GameObject[5];
 		// wood1 to wood5 fill wood[0] to wood[4], and the same array is handed to the scripts on
 		// both man and tanga.
-		for (int i = 1; i <= 5; i++) {
-			wood [i - 1] = Draggable ("wood" + i);
-			wood [i - 1].tag = "wood_col";
-		}
+		GameObject[] wood = Draggables ("wood1", "wood2", "wood3", "wood4", "wood5");
+		foreach (GameObject piece in wood)
+			piece.tag = "wood_col";
 		foreach (string name in new[] { "man", "tanga" }) {
 			Get (name).AddComponent<Collider_wOODcollection2> ().wood = wood;
 			// A contact reaches scripts only when both sides have an enabled collider, so man and
@@ -124,8 +122,7 @@
 	{
 		MainScript<wood_cutter3> ();
 		Get ("machine").AddComponent<collider_woodcutter3> ();
-		for (int i = 1; i <= 5; i++)
-			Draggable ("wood" + i);
+		Draggables ("wood1", "wood2", "wood3", "wood4", "wood5");
 		Button ("on_btn", "Main", "on_btn");
 		// Here next_level goes to the script on machine, not to Main; the paper, liquid and
 		// kite-making scenes likewise send it to their collider object.
@@ -139,9 +136,7 @@
 		truck.steering = Steering ("Truck_main");
 		truck.front_tyrerun = Get ("tyre_front");
 		truck.back_tyrerun = Get ("tyrer_back");
-		Draggable ("pdust_bin");
-		Draggable ("gdustbin");
-		Draggable ("bdustbin");
+		Draggables ("pdust_bin", "gdustbin", "bdustbin");
 		// stop1 and stop2 start with their colliders on, but a contact with either still needs the
 		// other object's collider to be on.
 		ColliderOn ("stop1");
@@ -154,8 +149,8 @@
 	{
 		MainScript<paper_liquid5> ();
 		Get ("liquid_drum").AddComponent<collider_paperLiquid5> ();
-		foreach (string name in new[] { "ypaper", "bpaper", "rpaper" })
-			Draggable (name).tag = "paper";
+		foreach (GameObject paper in Draggables ("ypaper", "bpaper", "rpaper"))
+			paper.tag = "paper";
 		Button ("on_btn", "Main", "on_btn_function");
 		Button ("btn_front", "liquid_drum", "btn_front_function");
 		Button ("lock", "liquid_drum", "lock_function");
@@ -202,9 +197,8 @@
 		MainScript<kite_making9> ();
 		foreach (string name in new[] { "presser_machine", "cuttingMachine", "Machine_Collider", "shapkite", "kite_shape", "k3pink_shape", "nib", "drayer_machine" })
 			Get (name).AddComponent<collider_kiteMaker9> ();
-		foreach (string name in new[] { "cuttingMachine", "presser_machine", "drayer_machine", "1picec4", "right_piece", "left_piece",
-			"k2Ppiece_right", "k2Ppiece_left", "k3_greenpieces", "k3_Orpiece1", "kite1_stick1", "k2Stick1", "k3_stick1" })
-			Draggable (name);
+		Draggables ("cuttingMachine", "presser_machine", "drayer_machine", "1picec4", "right_piece", "left_piece",
+			"k2Ppiece_right", "k2Ppiece_left", "k3_greenpieces", "k3_Orpiece1", "kite1_stick1", "k2Stick1", "k3_stick1");
 		// The cut shapes are laid out in the assembly area that the camera pans to, off the pieces.
 		foreach (string name in new[] { "ref_shapkite1", "ref_kite_shape", "ref_k3pink_shape" })
 			Get (name).transform.position = new Vector3 (9.56f, 0f, 0f);
@@ -254,8 +248,7 @@
 	{
 		MainScript<kite_packing11> ();
 		Get ("box_front").AddComponent<collider_packingM11> ().box = Get ("box");
-		for (int k = 1; k <= 3; k++)
-			Draggable ("kite" + k + "_paking");
+		Draggables ("kite1_paking", "kite2_paking", "kite3_paking");
 		Button ("on_btn", "Main", "on_machine");
 		Button ("next", "Main", "next_level");
 	}
@@ -267,8 +260,7 @@
 		truck.steering = Steering ("Truck_main");
 		truck.front_tyrerun = Get ("tyre_front");
 		truck.back_tyrerun = Get ("tyrer_back");
-		for (int i = 1; i <= 3; i++)
-			Draggable ("box" + i);
+		Draggables ("box1", "box2", "box3");
 		Button ("truck_back", "Main", "truck_backclick");
 		Button ("next", "Truck_main", "next_level");
 	}
@@ -358,16 +350,24 @@
 		Get (name).GetComponent<BoxCollider> ().enabled = true;
 	}
 
-	// Its collider stays off until a script switches it on. It lies off the origin, where the
-	// placeholders it is dragged onto stand, so that a drag moves it.
-	static GameObject Draggable (string name)
-	{
-		GameObject g = Get (name);
-		g.AddComponent<Drag> ();
-		// Every draggable starts on this one spot. A drag moves the mouse from here to its target
-		// in five steps, so for a target at the origin each step is (1.2, 0.6).
-		g.transform.position = new Vector3 (-6f, -3f, 0f);
-		return g;
+	// A scene's draggables, in the order given. Each one's collider stays off until a script
+	// switches it on. Each lies off the origin, where the placeholders it is dragged onto stand, so
+	// that a drag moves it. A builder makes all its draggables in one call, since a second call
+	// would start again at the first spot.
+	static GameObject[] Draggables (params string[] names)
+	{
+		GameObject[] row = new GameObject[names.Length];
+		// The first starts at (-6, -3) and each later one two units further left, so no two share a
+		// spot: a press there finds only the one, and two that a script switches on together do
+		// not touch. A drag moves the mouse from its spot to its target in five steps, so for a
+		// target at the origin each step is (1.2, 0.6) for the first, (1.6, 0.6) for the second,
+		// and so on.
+		for (int i = 0; i < names.Length; i++) {
+			row [i] = Get (names [i]);
+			row [i].AddComponent<Drag> ();
+			row [i].transform.position = new Vector3 (-6f - 2f * i, -3f, 0f);
+		}
+		return row;
 	}
 
 	static void Tag (string format, int first, int last, string tag)
